The driving-straight level always parks exactly three hard-wired cars (BlueAudi, YellowChevrolet, RedAudi) and always puts the parking mark at child 6 of the level holder. A designer who wants a different set of parked cars, or a different number of them, has to edit and duplicate code. Let the list of parked AI cars be set on the component in the editor, with each car taking the next holder slot from child 3 and the parking mark taking the slot after the last car. The default list must give exactly today's layout.

Right now `Start` runs three nearly identical blocks, one per car. Each block takes a start transform from the `Level<n>` holder at a fixed child index (3, 4 and 5) and finds a car by a literal name. It turns off the car's `CarMovement` if it has one and always turns off its `WaypointProgressTracker`. It then moves the car with `StaticClasses.setPosAndRot` and takes it out of `trafficCars` so the clearing loop at the end leaves it active. After that, the parking mark is placed and scaled from child 6. The count of three, the names and the indices are all fixed in code. That is why changing the parked cars needs a code edit. The three blocks also differ in their comments: only the first carries any.

The fix that fits the code is to make the names the input. I'll add a public `string[] parkedCarNames` whose default is the current three names in the current order. One loop walks that array, and entry `i` goes to child `firstParkedCarChild + i`, with that constant set to 3. Because the field is public, Unity serializes it and shows it in the inspector. The level also gets added by type elsewhere in the program, through a `typeof(Level14)` entry in a script list, so it probably goes through `AddComponent`. In that case the field initializer supplies the defaults, and nothing in the existing setup has to change to keep today's behaviour.

The parking mark's slot is the open design choice. One option is a second field for the mark's child index, but that lets the two drift apart. A list of four cars would then put the fourth car in slot 6, the same slot the mark is using. The holder is laid out as three car slots followed by the mark, so I'll keep that shape. The mark takes the child right after the last car, at `firstParkedCarChild + parkedCarNames.Length`. With the default three names that is 3 + 3 = 6, exactly the index used today. The header comment and the closing comment, which still mention three cars and child 6, need to describe the new rule.

The per-car body stays the same in substance. It still disables `CarMovement` only when one is found, and it still disables the `WaypointProgressTracker` unconditionally. I'm keeping the existing comment that each named car must exist, be active and carry that tracker, because the loop enforces the same requirement for every name in the list. I'm deliberately not adding null checks for missing cars. That would change failure behaviour, and this task isn't about that. The removal from `trafficCars` and its comment about `List.Remove` being a no-op for absent cars carry over unchanged.

Take the default list. The loop parks BlueAudi at child 3, YellowChevrolet at child 4 and RedAudi at child 5, and the mark goes to child 6. All remaining tagged cars with a `CarMovement` are deactivated. That is identical to the present result. Now a designer sets the list to just { "RedAudi" }. RedAudi is parked at child 3 and the mark moves to child 4. BlueAudi and YellowChevrolet stay in `trafficCars`, assuming they are tagged and carry a `CarMovement`, so the final loop switches them off along with the other traffic. Today that outcome would need a code edit.

Edge cases: an empty array parks no cars, puts the mark at child 3 and deactivates every collected traffic car. A longer list needs enough children on the holder, otherwise `GetChild` throws, much as a missing child 6 would today. If the same name appears twice, `GameObject.Find` returns the same object both times. The car is moved twice and ends up at the later slot. The second `Remove` does nothing, and the slot that the first copy used is left empty.

Nothing outside this class should need to change. The class name and its base type stay, so the script list that refers to `typeof(Level14)` still compiles and behaves the same. Scenes that already contain the component will pick up the default array when they are next serialized.

A test should pin down three things. The default list must produce the same positions and the same set of deactivated cars as before. A one-name list must put the mark at child 4 and deactivate the two cars that are no longer listed. An empty list must put the mark at child 3.

@@ -1,7 +1,8 @@
 /*
- * Sets up the driving-straight level when the scene starts. Three named AI cars are frozen at
- * children 3 to 5 of the "Level<n>" holder, the parking mark is moved and scaled to child 6, and
- * every other tagged car with a CarMovement is deactivated.
+ * Sets up the driving-straight level when the scene starts. The AI cars named in parkedCarNames are
+ * frozen at children 3 onward of the "Level<n>" holder, one slot per car in list order. The parking
+ * mark is moved and scaled to the child right after the last car slot (child 6 with the default
+ * three cars), and every other tagged car with a CarMovement is deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class Level14 : LevelParent //Driving Straight
 {
     GameObject levelSpecificHolder;
+
+    // Names of the AI cars parked for this level, in order. The first takes child 3 of the
+    // "Level<n>" holder, the next child 4 and so on; the parking mark takes the child after the last.
+    public string[] parkedCarNames = { "BlueAudi", "YellowChevrolet", "RedAudi" };
+
+    const int firstParkedCarChild = 3;
 
     // Use this for initialization
     void Start()
@@ -33,55 +40,31 @@
             }
         }
 
-        Transform ai2Start = levelSpecificHolder.transform.GetChild(3);
-        GameObject ai2 = GameObject.Find("BlueAudi");
-        CarMovement aiCarMovement1 = ai2.GetComponent<CarMovement>();
+        for (int i = 0; i < parkedCarNames.Length; i++)
+        {
+            Transform carStart = levelSpecificHolder.transform.GetChild(firstParkedCarChild + i);
+            GameObject parkedCar = GameObject.Find(parkedCarNames[i]);
+            CarMovement aiCarMovement = parkedCar.GetComponent<CarMovement>();
 
-        if (aiCarMovement1 != null)
-        {
-            aiCarMovement1.enabled = false;
+            if (aiCarMovement != null)
+            {
+                aiCarMovement.enabled = false;
+            }
+
+            // This line runs whether or not a CarMovement was found, so each named car must exist, be
+            // active and carry a WaypointProgressTracker.
+            parkedCar.GetComponent<WaypointProgressTracker>().enabled = false;
+
+            StaticClasses.setPosAndRot(parkedCar, carStart);
+            // Removing the car keeps it from being deactivated at the end. List.Remove changes nothing
+            // if the car is not in the list.
+            trafficCars.Remove(parkedCar);
         }
-
-        // This line runs whether or not a CarMovement was found, so each named car must exist, be
-        // active and carry a WaypointProgressTracker.
-        ai2.GetComponent<WaypointProgressTracker>().enabled = false;
-
-        StaticClasses.setPosAndRot(ai2, ai2Start);
-        // Removing the car keeps it from being deactivated at the end. List.Remove changes nothing
-        // if the car is not in the list.
-        trafficCars.Remove(ai2);
-
-        Transform ai3Start = levelSpecificHolder.transform.GetChild(4);
-        GameObject ai3 = GameObject.Find("YellowChevrolet");
-        aiCarMovement1 = ai3.GetComponent<CarMovement>();
-
-        if (aiCarMovement1 != null)
-        {
-            aiCarMovement1.enabled = false;
-        }
-
-        ai3.GetComponent<WaypointProgressTracker>().enabled = false;
-
-        StaticClasses.setPosAndRot(ai3, ai3Start);
-        trafficCars.Remove(ai3);
-
-        Transform ai4Start = levelSpecificHolder.transform.GetChild(5);
-        GameObject ai4 = GameObject.Find("RedAudi");
-        aiCarMovement1 = ai4.GetComponent<CarMovement>();
-
-        if (aiCarMovement1 != null)
-        {
-            aiCarMovement1.enabled = false;
-        }
-
-        ai4.GetComponent<WaypointProgressTracker>().enabled = false;
-
-        StaticClasses.setPosAndRot(ai4, ai4Start);
-        trafficCars.Remove(ai4);
 
         /////////////Setting parking mark position////////////////////
 
-        Transform target = levelSpecificHolder.transform.GetChild(6);
+        // The mark sits in the holder slot right after the last parked car.
+        Transform target = levelSpecificHolder.transform.GetChild(firstParkedCarChild + parkedCarNames.Length);
         GameObject parkingMark = GameObject.Find("ParkingMark");
         StaticClasses.setPosAndRot(parkingMark, target);
         parkingMark.transform.localScale = target.localScale;
@@ -89,8 +72,8 @@
         //////////Clearing the extra traffic cars////////////////////
         foreach (GameObject car in trafficCars)
         {
-            // Every car still in the list is switched off, leaving the three parked AI cars as the
-            // only tagged traffic in play.
+            // Every car still in the list is switched off, leaving the parked AI cars named in
+            // parkedCarNames as the only tagged traffic in play.
             car.SetActive(false);
         }
     }
